The minimum-radius distance handle is tied to the stage it was created with: its tooltip is told the stage and original properties only once, when built. Let a drawing switch an existing handle to another stage and its properties, with the tooltip following, so handles needn't be recreated.

The constructor stores the property TO and the stage, and CreateToolTipBox copies them into a new DminForMinRadiusToolTip: the original TO, the stage, then the current TO. Those assignments sit inside the method that also constructs the tooltip and sets its title, so there is no way to repeat them for a tooltip that already exists. SlopeStabilityGridOfCentersGeneralConditionsDO keeps its handle in a field and passes both values at construction, so today the straightforward way to show another stage is to build a new handle.

I want one operation that takes the TO and the stage together. Storing them separately would allow a moment where the tooltip pairs one stage with the properties of another. Calling CreateToolTipBox again is the other obvious route, but it replaces the tooltip object and reruns the base set-up, which probably attaches things that should be attached only once. Moving the three assignments into a private helper lets creation and switching share them, in the same order as now. The original TO has to be sent too, otherwise the tooltip would keep the old stage's object as its original beside the new current one.

Take a handle built with properties P1 and stage S1 whose tooltip exists. It holds P1 as original, S1, and P1 as current, and these lines offer nothing to change that set as a whole. After switching to P2 and S2, the same tooltip object holds P2, S2 and P2. If the switch happens before the tooltip is built, only the handle's own values change, and CreateToolTipBox later sends P2 and S2. That is why the switch checks for an existing tooltip first.

The constructor signature stays as it is, and a handle that is never switched gives its tooltip the same values as before. Switching does not reposition the handle, so a caller whose point differs between stages still has to deal with that, and the comment should say so. A test should pin down both orders, switching before and after the tooltip is built, and check that original and current are the same new object. How the tooltip redraws when its stage is assigned a second time still has to be checked.

@@ -32,6 +32,24 @@
             this.SlopeStabilityAnalysisPropertyTO = slopeStabilityAnalysisPropertyTO;
             this.Stage = stage;
         }
+        /// <summary>
+        /// Switches the handle to another stage and the property TO that belongs to it. An existing
+        /// tooltip receives both at once. The position of the handle is not changed.
+        /// </summary>
+        public void ChangeStage(SlopeStabilityAnalysisPropertyTO slopeStabilityAnalysisPropertyTO, Stage stage)
+        {
+            this.SlopeStabilityAnalysisPropertyTO = slopeStabilityAnalysisPropertyTO;
+            this.Stage = stage;
+            if (this.ToolTipBox is DminForMinRadiusToolTip)
+                this.SendStageToToolTip();
+        }
+        private void SendStageToToolTip()
+        {
+            DminForMinRadiusToolTip toolTip = this.ToolTipBox as DminForMinRadiusToolTip;
+            toolTip.OriginalSlopeStabilityAnalysisPropertyTO = this.SlopeStabilityAnalysisPropertyTO;
+            toolTip.Stage = this.Stage;
+            toolTip.SlopeStabilityAnalysisPropertyTO = this.SlopeStabilityAnalysisPropertyTO;
+        }
         protected override void CreateToolTipBox()
         {
             // ToolTipBox must be assigned before base.CreateToolTipBox runs so the base set-up
@@ -39,9 +57,7 @@
             this.ToolTipBox = new DminForMinRadiusToolTip();
             base.CreateToolTipBox();
             (this.ToolTipBox as DminForMinRadiusToolTip).Title = ParatiePlusLocalization.ToolTipRes.DminForMinRadiusGrid_Quote;
-            (this.ToolTipBox as DminForMinRadiusToolTip).OriginalSlopeStabilityAnalysisPropertyTO = this.SlopeStabilityAnalysisPropertyTO;
-            (this.ToolTipBox as DminForMinRadiusToolTip).Stage = this.Stage;
-            (this.ToolTipBox as DminForMinRadiusToolTip).SlopeStabilityAnalysisPropertyTO = this.SlopeStabilityAnalysisPropertyTO;
+            this.SendStageToToolTip();
         }
         /// <summary>
         /// Relies on CreateToolTipBox having already set ToolTipBox to a DminForMinRadiusToolTip,
